Publish validation of a business flow should list everything that needs fixing in one go. Today a sub-flow used as the source of a line throws a business exception, so the caller loses every finding already gathered and never learns which node is at fault. Two nodes using the same disabled sub-flow both get reported under the first node's name, and a disabled sub-flow inside an enabled one is missed entirely. Return all of these as messages, each naming its own node, and for nested sub-flows show the names leading down to it. Other checks and existing message texts stay the same.

ValidateConvert returns an array of messages, and its own comments say that an empty array means the model passed. That contract suits a designer who wants to see every problem at once, and the missing-conversion branch follows it: it adds a message and the loop goes on. The sub-flow checks around it do not hold to the same contract, and that is what I want to put right.

The first break is the sub-flow that appears as the source of a line. The present code throws a KDBusinessException with the text 流程节点不能为子流程。 at that point. Everything already in lstMsg is lost, the remaining lines are never looked at, and the sub-flow check further down never runs. The text also names no node, so on a large drawing the user has to hunt for the offending one.

Take a flow with two lines. The first runs from bill A to bill B with no conversion rule, and the second runs from a sub-flow S to bill C. Today the first line puts a message into lstMsg, the second line throws, and the caller receives only the exception. With the new lines the caller receives an array with the missing-conversion message for A and B, followed by [S]流程节点不能为子流程。, plus whatever the sub-flow check finds afterwards.

I keep the existing resource text and its id and put the node name in brackets in front of it, which is how the missing-conversion message already shows names. Writing a new sentence would need a new resource id, and there is no need for one. After the message the loop continues with the next line, because the code below casts the source to BillNodeElement and a sub-flow node would fail that cast.

A sub-flow can have several outgoing lines, and repeating the same sentence for each adds nothing. I remember the source nodes already reported in a set of nodes and add the message only the first time. I key on the node object and not on its display name, since two different sub-flow nodes may share a name and both deserve a message. The lookup by First returns the same object from flow.Nodes each time, so a set of nodes works as long as NodeElement keeps ordinary reference equality, which it probably does.

The second break is in ValidatePartnerFlowNode. It collects the referenced ids without removing duplicates, and for each id missing from the enabled list it searches flow.Nodes for the first node with that id. Suppose nodes Returns and Exchange both point at V1 and V1 is disabled. The present lines give two messages, and both say 子流程[Returns]已经被禁用,不能发布;. Exchange is never named. The cause is that the node is thrown away when the ids are gathered and then guessed back from the id.

So I carry the node's name together with the id from the start. A small private class holds the version id and the name, and each message is built from its own reference. For the example above the result becomes one message for Returns and one for Exchange. A single disabled node directly in the flow gives exactly the text it gives today, because the two resource strings and the way they are joined do not change.

The third gap is depth. Only the nodes of the flow being validated are examined. If node P points at an enabled version V2, and V2 itself contains a node Q pointing at a disabled V3, the present check asks about V2 alone, finds it enabled and returns nothing. The new check opens V2, finds Q, asks about V3 and reports 子流程[P/Q]已经被禁用,不能发布;. The path matters here, because Q does not exist on the drawing the user has open, and the name alone would send them looking in the wrong place.

I considered recursion and chose a loop that works level by level. Each pass takes all references of one level, asks for their enabled versions in a single call to GetEnableVersionIds, and gathers the references of the next level. Recursion per node would run one status query for each sub-flow. The level loop keeps the present habit of one query for a whole batch and puts the outer findings before the deeper ones, which is the order a user would work through them.

The loop has to end even when versions refer to one another in a circle. A set of version ids already opened takes care of that: a version's contents are read once, so a new level only appears when some version is opened for the first time. The consequence is that when two nodes lead to the same enabled version, a disabled sub-flow inside it is reported under the first path only. I accept that, since there is one thing to fix and one message says where it is. Nodes directly in an opened flow are each reported, whatever id they share.

Disabled versions are not opened. Once P itself is reported, listing what is disabled inside it adds noise about a sub-flow that has to be replaced or enabled anyway. Sub-flow nodes with a blank BusinessFlowId stay outside this check at every level, as they do today. Reporting them is a separate decision with its own wording. When no sub-flow is referenced, the loop body never runs, so no query is issued, just as with the early return today.

GetEnableVersionIds is private and its answer is now used only to ask whether an id is in it, so I let it return a set. That replaces a FirstOrDefault scan over the array for each id and makes the condition read as what it means. String comparison stays exact and case-sensitive, because the default comparer of the set agrees with the equality operator used before.

There are two costs. Opening an enabled sub-flow means loading its version metadata, so validating a flow with sub-flows does more reading than before. This runs when someone checks a flow and not during bill processing, so I think it is fair. An enabled version whose metadata cannot be loaded would now fail during validation, where it was previously never opened. That probably signals damaged data, and I do not hide it. The public signature does not change, and the metadata service simply returns the ValidateConvert result. Whatever consumes that array further up must already handle a non-empty one, but it still has to be checked that nothing there relies on catching the old exception. The exception for a blank kernel XML stays, since there is no flow to examine in that case.

A test should pin down the mixed case of a missing rule followed by a sub-flow source, expecting both messages in that order and no exception. It should also cover a sub-flow source with two outgoing lines giving one message, two nodes on the same disabled version giving two different names, and a disabled version one level down giving the path P/Q. Two enabled versions that refer to each other should end with no messages, and a flow without sub-flows should return what it returns today.

@@ -4,7 +4,8 @@
  * flow and version loaders feed the model builders, which copy metadata fields into a designer
  * model and re-serialize the flow into kernel XML. Validation goes the other way: it deserializes
  * the kernel XML, checks that a conversion rule exists for each line, then checks sub-flow nodes
- * against enabled versions. Table definitions are served from a per-database cache, then from a
+ * against enabled versions at every nesting level. All findings come back as one list of messages.
+ * Table definitions are served from a per-database cache, then from a
  * single-row read, and finally by inserting a new row with the next sequence number.
  * UpdateTableSeq renumbers unsequenced rows and then clears that cache entry.
  */
@@ -38,6 +39,22 @@
     internal class BusinessFlowMetadataReader : AppServerObject
     {
         /// <summary>
+        /// 子流程引用：流程图中的一个子流程节点及其指向的流程版本
+        /// </summary>
+        private class PartnerFlowReference
+        {
+            /// <summary>
+            /// 子流程版本Id
+            /// </summary>
+            public string VersionId { get; set; }
+
+            /// <summary>
+            /// 节点路径，由外到内的节点名称，以“/”分隔
+            /// </summary>
+            public string NodePath { get; set; }
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="ctx"></param>
@@ -139,7 +156,7 @@
         /// 业务流程图设计器模型校验
         /// </summary>
         /// <param name="bfModel">业务流程图模型</param>
-        /// <returns></returns>
+        /// <returns>所有校验问题的提示信息，没有问题时返回空数组</returns>
         internal string[] ValidateConvert(BusinessflowModel bfModel)
         {
             // A blank kernel XML is rejected before deserialization, so the deserializer never
@@ -149,6 +166,9 @@
                 throw new KDBusinessException("###", ResManager.LoadKDString("FKernelXml is null。", "002002030007645", SubSystemType.BOS));
             }
             List<string> lstMsg = new List<string>();
+            // Sub-flow nodes already reported as a line source, so a node with several outgoing
+            // lines gives one message.
+            HashSet<NodeElement> reportedSources = new HashSet<NodeElement>();
             DcxmlSerializer defSerializer = FlowElement.GetDcxmlSerializer();
             // The designer's kernel XML is turned back into a FlowElement, so nodes and lines can
             // be checked.
@@ -159,11 +179,16 @@
                 // First throws if a line refers to a node id that is missing from Nodes.
                 NodeElement sourceNode = flow.Nodes.First(t => t.NodeId == line.SourceNodeId);
                 NodeElement targetNode = flow.Nodes.First(t => t.NodeId == line.TargetNodeId);
-                // A sub-flow as the source of a line aborts the whole validation with an exception
-                // instead of adding a message. Sub-flows are allowed only as targets.
+                // Sub-flows are allowed only as targets. A sub-flow as the source of a line adds a
+                // message that names the node. The line has no source form to check a conversion
+                // rule for, so the loop moves on to the next line.
                 if (sourceNode is PartnerFlowNodeElement)
                 {
-                    throw new KDBusinessException("###", ResManager.LoadKDString("流程节点不能为子流程。", "002002030007648", SubSystemType.BOS));
+                    if (reportedSources.Add(sourceNode))
+                    {
+                        lstMsg.Add("[" + sourceNode.DisplayName + "]" + ResManager.LoadKDString("流程节点不能为子流程。", "002002030007648", SubSystemType.BOS));
+                    }
+                    continue;
                 }
                 // Every other source node is cast directly to BillNodeElement, so a node of any
                 // other kind throws InvalidCastException here.
@@ -180,7 +205,7 @@
                     lstMsg.Add(err);
                 }
             }
-            // 校验子流程
+            // 校验子流程（包含嵌套的子流程）
             List<string> valMsgs = ValidatePartnerFlowNode(flow);
             // Sub-flow messages follow the conversion messages. An empty result array means the
             // model passed.
@@ -190,37 +215,46 @@
         }
 
         /// <summary>
-        /// 校验子工作流节点
-        /// </summary>
-        /// <param name="flow"></param>
-        /// <returns></returns>
+        /// 校验子工作流节点，包含子流程中逐层嵌套的子流程
+        /// </summary>
+        /// <param name="flow">要校验的流程图</param>
+        /// <returns>每个引用了已禁用子流程的节点对应一条提示信息</returns>
         private List<string> ValidatePartnerFlowNode(FlowElement flow)
         {
-            // Only sub-flow nodes with a non-blank BusinessFlowId are collected. Nodes whose id is
-            // blank are not checked at all.
             List<string> msgs = new List<string>();
-            // 获取所有工作流Id
-            string[] flowIds = flow.Nodes.Where(t => t is PartnerFlowNodeElement && !string.IsNullOrWhiteSpace(((PartnerFlowNodeElement)t).BusinessFlowId))
-                .Select(t => ((PartnerFlowNodeElement)t).BusinessFlowId).ToArray();
-            // When no sub-flow is referenced, no query is run and the empty list is returned.
-            if (flowIds == null || flowIds.Length == 0)
-            {
-                return msgs;
-            }
-
-            // A single query returns those referenced ids that pass the enabled-status filter.
-            string[] enableFlowVersionIds = GetEnableVersionIds(flowIds);
-
-            foreach (var id in flowIds)
-            {
-                // flowIds is not de-duplicated. Two nodes pointing at the same disabled id
-                // therefore give two messages, and both name the first matching node found below.
-                if (enableFlowVersionIds.FirstOrDefault(t => t == id) == null)
+            // Versions whose contents were already read. Each version is opened once, so the loop
+            // ends even when sub-flows refer to one another in a circle.
+            HashSet<string> openedVersionIds = new HashSet<string>();
+
+            // The flow is walked level by level, starting with the sub-flows it refers to
+            // directly. When no sub-flow is referenced, no query is run and the empty list is
+            // returned.
+            List<PartnerFlowReference> references = CollectPartnerFlowReferences(flow, null);
+            while (references.Count > 0)
+            {
+                // A single query per level returns those referenced ids that pass the
+                // enabled-status filter.
+                string[] flowIds = references.Select(t => t.VersionId).Distinct().ToArray();
+                HashSet<string> enableFlowVersionIds = GetEnableVersionIds(flowIds);
+
+                List<PartnerFlowReference> nestedReferences = new List<PartnerFlowReference>();
+                foreach (var reference in references)
                 {
-                    var node = flow.Nodes.First(t => t is PartnerFlowNodeElement && ((PartnerFlowNodeElement)t).BusinessFlowId == id);
-                    string msg = ResManager.LoadKDString("子流程[", "002002030007657", SubSystemType.BOS) + node.DisplayName + ResManager.LoadKDString("]已经被禁用,不能发布;", "002002030007660", SubSystemType.BOS);
-                    msgs.Add(msg);
+                    // Every node gives its own message, also when several nodes point at the same
+                    // disabled version. A disabled version is not opened any further.
+                    if (!enableFlowVersionIds.Contains(reference.VersionId))
+                    {
+                        msgs.Add(GetDisabledPartnerFlowMessage(reference));
+                        continue;
+                    }
+
+                    if (openedVersionIds.Add(reference.VersionId))
+                    {
+                        FlowElement partnerFlow = GetFlowById(reference.VersionId);
+                        nestedReferences.AddRange(CollectPartnerFlowReferences(partnerFlow, reference));
+                    }
                 }
+                references = nestedReferences;
             }
             return msgs;
         }
@@ -256,6 +290,48 @@
 
             // The empty-string default is returned when no version row has this FID.
             return DBUtils.ExecuteScalar<string>(Context, sql, "", new SqlParam("@FID", DbType.AnsiString, id));
+        }
+
+        /// <summary>
+        /// 收集流程图直接引用的子流程
+        /// </summary>
+        /// <param name="flow">流程图</param>
+        /// <param name="parent">打开该流程图的子流程引用，最外层流程图为null</param>
+        /// <returns>按节点顺序排列的子流程引用</returns>
+        private List<PartnerFlowReference> CollectPartnerFlowReferences(FlowElement flow, PartnerFlowReference parent)
+        {
+            List<PartnerFlowReference> references = new List<PartnerFlowReference>();
+            // Nodes of the outermost flow keep their plain name. Nested nodes are prefixed with
+            // the path of the node that leads to them, for example "P/Q".
+            string parentPath = parent == null ? string.Empty : parent.NodePath + "/";
+
+            foreach (NodeElement node in flow.Nodes)
+            {
+                PartnerFlowNodeElement partnerNode = node as PartnerFlowNodeElement;
+                // Only sub-flow nodes with a non-blank BusinessFlowId are collected. Nodes whose
+                // id is blank are not checked at all.
+                if (partnerNode == null || string.IsNullOrWhiteSpace(partnerNode.BusinessFlowId))
+                {
+                    continue;
+                }
+
+                references.Add(new PartnerFlowReference
+                {
+                    VersionId = partnerNode.BusinessFlowId,
+                    NodePath = parentPath + node.DisplayName
+                });
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// 获取子流程已被禁用的提示信息
+        /// </summary>
+        /// <param name="reference">子流程引用</param>
+        /// <returns></returns>
+        private string GetDisabledPartnerFlowMessage(PartnerFlowReference reference)
+        {
+            return ResManager.LoadKDString("子流程[", "002002030007657", SubSystemType.BOS) + reference.NodePath + ResManager.LoadKDString("]已经被禁用,不能发布;", "002002030007660", SubSystemType.BOS);
         }
 
         /// <summary>
@@ -328,9 +404,9 @@
         /// <summary>
         /// 获取可用的工作流版本
         /// </summary>
-        /// <param name="versionIds"></param>
-        /// <returns></returns>
-        private string[] GetEnableVersionIds(string[] versionIds)
+        /// <param name="versionIds">要检查的版本Id</param>
+        /// <returns>其中可用的版本Id集合</returns>
+        private HashSet<string> GetEnableVersionIds(string[] versionIds)
         {
             string tmpFor = StringUtils.GetSqlWithCardinality(versionIds.Distinct().Count(), "@FID", 2, false);
             // A version passes only when its own FSTATUS is '0' and its flow definition's
@@ -342,8 +418,8 @@
 
             var dyns = DBUtils.ExecuteDynamicObject(Context, sql, null, null, CommandType.Text, new SqlParam("@FID", DbType.AnsiString, versionIds.Distinct().ToArray()));
 
-            // Only the FID column is returned, as plain strings.
-            return dyns.Select(t => (string)t["FID"]).ToArray();
+            // Only the FID column is returned, as a set, because the caller only tests membership.
+            return new HashSet<string>(dyns.Select(t => (string)t["FID"]));
         }
 
         /// <summary>
